The old-project query import test cannot tell the two pipes apart. Both saved queries are expected to return P1 and the only selection holds both pipes, so an import that always answers with P1, or puts every pipe in a selection, would still pass. The expected completion message also carries the same count for selections and query sets. Cover queries over the twin and over the information tables that each return P2, queries that belong to no query set, and a selection of a single pipe, with a completion message whose three counts all differ. Keep the present checks on the existing queries and selection.

The test writes an old project's tables, runs the import, and checks the message, the twin and the saved items. Its weak spot is the data. IWBIG asks for `PIPEHYD->DIAMETER > 250` and IWCI asks for `PIPE->MATERIAL = "CI"`, and both are expected to return P1. These are the only two queries, and they run against two different sources, yet the expected answer is the same string array twice.

That means the query checks prove less than they appear to. If the condition were lost on import and evaluation fell back to the first pipe, both assertions would hold. If the material comparison were ignored and the diameter one used for both, they would hold again. The data source tuple catches a query sent to the wrong source, but nothing catches a query sent to the right source that gives P1 regardless of its condition.

The selection has the mirror-image problem. BIGSEL lists P2 and P1, and the twin is asserted to hold exactly two pipes, so the expected selection is simply every pipe. An import that ignored the rows of the selection table and took all pipes would satisfy it. One selection also cannot show that the IDs are kept under the right name.

The message has a smaller gap of the same sort. The expected text is " 1 saved selections, 2 saved queries, and 1 query sets were imported.", so swapping the selection count with the query set count yields the same text. The query count of 2 also equals the number of rows in QSETDATA, because both queries are members of MAINS. Counting memberships instead of queries would go unnoticed.

I want the complement of each existing query. IWSMALL asks for `PIPEHYD->DIAMETER < 250` and IWDI asks for `PIPE->MATERIAL = "DI"`. With P1 at 300 mm and cast iron, and P2 at 200 mm and ductile iron, the diameter pair splits the pipes and so does the material pair. An evaluator that always gives P1 passes both query result checks at present; with the new pair it still gives P1 for IWSMALL, where P2 is expected, and the test fails. A correct one gives P1, P1, P2, P2 for big, ci, small and di.

I leave both new queries out of MAINS on purpose. Then there are four queries but still two membership rows, and the message has to come from the queries themselves. It relies on the import saving queries that no set mentions, which is probably how it works since queries have their own table, but it is the one assumption to confirm when the test runs. Adding SMALLSEL with only P2 brings the selections to two, so the expected text becomes " 2 saved selections, 4 saved queries, and 1 query sets were imported." Swapping selections with sets would now read 1, 4, 1-for-2 reversed, and no longer match.

I considered a second test method with its own tables instead. It would repeat the whole setup of folder, tables, copied extensions and dialog for the sake of a few rows, and it would leave the ambiguous message in place. Changing IWCI to look for DI would be cheaper still, but it would give up the present check that the material query finds P1, and each source would still have only one query. Extending the same project keeps all the existing result checks and makes each one contrast with a neighbour.

There are a few details to respect. The new selection goes in the SELSET folder in the same way as BIGSEL, with the same single ID column. The new query rows supply all five values, with the last two blank like the existing rows, because the header has five names. The 250 threshold stays clear of both diameters, so the strict comparisons leave no boundary question. The new expected results hold one ID each, so order does not come into the query checks, and for SMALLSEL I follow the sorted form already used for BIGSEL.

Some comments would become untrue and need to move along. The one saying both queries belong to MAINS has to name which two do. The header speaks of three checks and of every query running against the twin, although the PIPE queries run against the information tables; it should mention the selections and both sources. What the test must pin down in the end is that each source yields P1 for one query and P2 for the other, that a one-pipe selection stays a one-pipe selection, and that no two counts in the message are interchangeable.

@@ -1,9 +1,11 @@
 /*
  * Imports an old project's queries, query sets and saved selections into an open water project.
  * The test writes the source tables as dBASE files into an Old.IWDB folder, then answers the
- * import's Open dialog with an empty Old.MXD beside that folder. It checks three things: the
- * completion message counts, that the loaded twin keeps both pipes, and what each saved query
- * returns against the twin.
+ * import's Open dialog with an empty Old.MXD beside that folder. It checks four things: the
+ * completion message counts, that the loaded twin keeps both pipes, which pipes each saved
+ * selection holds, and what each saved query returns against the twin or the information tables.
+ * The queries and selections are chosen so that an import which mixes up the two pipes, or takes
+ * them all, fails.
  */
 using CyneTra.Application;
 using CyneTra.AssetModule;
@@ -42,15 +44,21 @@
         string db = Path.Combine(project.Folder, "Old.IWDB");
         // P1 is cast iron (CI) and P2 is ductile iron (DI). Only P1 matches the IWCI query.
         Table(Path.Combine(db, "PIPE.dbf"), new[] { "ID", "MATERIAL" }, new[] { "P1", "CI" }, new[] { "P2", "DI" });
+        // Each source has one query for each pipe. By diameter, IWBIG takes P1 (300 mm) and IWSMALL
+        // takes P2 (200 mm). By material, IWCI takes P1 and IWDI takes P2.
         Table(Path.Combine(db, "QUERY.dbf"), new[] { "ID", "ELEMENT", "QUERY", "QUERY2", "DESCRIPT" },
-            new[] { "IWBIG", "5", "PIPEHYD->DIAMETER > 250", "", "" }, new[] { "IWCI", "5", "PIPE->MATERIAL = \"CI\"", "", "" });
+            new[] { "IWBIG", "5", "PIPEHYD->DIAMETER > 250", "", "" }, new[] { "IWCI", "5", "PIPE->MATERIAL = \"CI\"", "", "" },
+            new[] { "IWSMALL", "5", "PIPEHYD->DIAMETER < 250", "", "" }, new[] { "IWDI", "5", "PIPE->MATERIAL = \"DI\"", "", "" });
         Table(Path.Combine(db, "QRYSET.dbf"), new[] { "ID" }, new[] { "MAINS" });
-        // Both queries belong to the one MAINS set. This gives the "1 query sets" in the expected
-        // message.
+        // IWBIG and IWCI belong to the one MAINS set. This gives the "1 query sets" in the expected
+        // message. IWSMALL and IWDI belong to no set and are still saved, so the number of queries
+        // differs from the number of rows here.
         Table(Path.Combine(db, "QSETDATA.dbf"), new[] { "ID", "QUERY_ID" }, new[] { "MAINS", "IWBIG" }, new[] { "MAINS", "IWCI" });
         // The selection lists P2 before P1. The check further down sorts the IDs, so the stored
         // order does not matter.
         Table(Path.Combine(db, "SELSET", "BIGSEL.dbf"), new[] { "ID" }, new[] { "P2" }, new[] { "P1" });
+        // BIGSEL holds every pipe of the project, SMALLSEL only one of them.
+        Table(Path.Combine(db, "SELSET", "SMALLSEL.dbf"), new[] { "ID" }, new[] { "P2" });
         // The importer asks for NODE.DBF and the like, the writer makes .dbf (the selections are listed ignoring case).
         foreach (string file in Directory.GetFiles(db, "*.dbf")) File.Copy(file, Path.ChangeExtension(file, ".DBF"));
         string mxd = Path.Combine(project.Folder, "Old.MXD");
@@ -60,15 +68,23 @@
 
         Dialogs.Drive(ArcMapWaterImport.ImportArcMapWaterQuery, ExchangeTests.ChooseFile(mxd, "Open"));
 
-        Assert.True(project.WaitFor(" 1 saved selections, 2 saved queries, and 1 query sets were imported."), project.Text);
+        // The three counts all differ, so a message that swaps two of them does not match.
+        Assert.True(project.WaitFor(" 2 saved selections, 4 saved queries, and 1 query sets were imported."), project.Text);
         Assert.Equal(2, project.Model.Pipes.Count);
         // The type argument picks the pipe IDs out of the BIGSEL selection.
         Assert.Equal(new[] { "P1", "P2" }, AssetService.GetInstance().GetSelectionInfo("BIGSEL").GetAssetIDs((int)WaterAssetType.Pipe).OrderBy(p => p));
+        // P1 must stay out of SMALLSEL.
+        Assert.Equal(new[] { "P2" }, AssetService.GetInstance().GetSelectionInfo("SMALLSEL").GetAssetIDs((int)WaterAssetType.Pipe).OrderBy(p => p));
         QueryInfo big = AssetService.GetInstance().GetQueryInfo("IWBIG"), ci = AssetService.GetInstance().GetQueryInfo("IWCI");
-        // The PIPEHYD query is run against the digital twin, while the PIPE query is run against
-        // the information tables.
+        QueryInfo small = AssetService.GetInstance().GetQueryInfo("IWSMALL"), di = AssetService.GetInstance().GetQueryInfo("IWDI");
+        // The PIPEHYD queries are run against the digital twin, while the PIPE queries are run
+        // against the information tables.
         Assert.Equal((DataSourceType.DigitalTwin, DataSourceType.InformationTable), (big.DataSourceType, ci.DataSourceType));
+        Assert.Equal((DataSourceType.DigitalTwin, DataSourceType.InformationTable), (small.DataSourceType, di.DataSourceType));
         Assert.Equal(new[] { "P1" }, await AssetModule.AssetModule.GetSavedQueryIDSet(big));
         Assert.Equal(new[] { "P1" }, await AssetModule.AssetModule.GetSavedQueryIDSet(ci));
+        // The opposite conditions return the other pipe from the same two sources.
+        Assert.Equal(new[] { "P2" }, await AssetModule.AssetModule.GetSavedQueryIDSet(small));
+        Assert.Equal(new[] { "P2" }, await AssetModule.AssetModule.GetSavedQueryIDSet(di));
     }
 }
